When the HTML view reads a file's source itself, it shows only the first 2 MiB and says nothing about it. A longer file simply ends, so a reader can take the cut for the end of the file and conclude that something is missing from it. If the limit falls inside a multi-byte character, the text also ends in a stray replacement mark. We want the source view to say plainly, above the text, that only the start is shown and how much is left out, and to end on a whole character. Files within the limit should look as they do now.

The source reader loads every byte of the file and decodes at most 2 * 1024 * 1024 of them into `_sourceText`. The comment beside that line admits the cut, but nothing on screen does. The length is known at that moment, since `bytes.Length` goes into the `Math.Min`, and then the fact that something was left out is thrown away. For HTML this matters, because an exported report with inlined data can pass 2 MiB easily, and a source that stops before its closing tags looks like a broken file.

A plain case is an ASCII file of 3,145,728 bytes. Today the reader gets 2,097,152 characters and no hint of more. With the change the same characters appear, and above them stands a line saying that this is only the start of the file, its first 2 MB, and that another 1 MB isn’t shown.

The second flaw sits in the same expression. The limit counts bytes, while UTF-8 characters take up to four. Take a file of 2,097,162 bytes with a two-byte é at offsets 2,097,151 and 2,097,152. The present call decodes the first half of that é and stops, so the text ends in a replacement mark that is not in the file. `SourceEnd` looks at the first byte that would be left out, sees that it is a continuation byte, and steps back to 2,097,151, so the text ends before the é. Eleven bytes are then left, which the notice rounds up to 1 KB.

I considered lifting the limit, or offering a button that loads the rest. Both put an unbounded amount of text into a single wrapping, selectable `TextBlock`, and the limit is probably there to avoid exactly that. A notice meets the actual need, which is knowing that the text is partial. I also don't want to append the message to `_sourceText`, because that text can be selected and copied, and our words would then travel with the file's own. A separate `TextBlock` keeps them apart.

The notice goes above the source, because someone who opens a long file sees the top first and might never scroll to the cut. The `ScrollViewer` takes one content element, so a vertical `StackPanel` now holds the notice and the text. Such a panel passes its width on to its children, so wrapping should behave as before. The notice starts collapsed, and a collapsed element takes no room, margin included, so a short file keeps its layout.

The step back has to be bounded. A valid character has at most three continuation bytes, so the loop goes no further than three bytes below the limit. A file that isn't UTF-8 at all could hold a long run of bytes with that bit pattern, and it loses three bytes at most instead of being walked far back. A file of exactly 2,097,152 bytes returns its full length before any indexing, so there is no read past the end and no notice. If reading fails, the notice is never reached and the failure text stands alone.

The view can also be given its source text up front. The file window passes an empty string, which leads to the read here, while the artifacts page passes a value called `prefix`. That text probably may be partial too, but the view isn't told so and has no full length to compare with, so I leave it without a notice. Whether that caller should say more still has to be checked separately.

Tests should pin `SourceEnd`'s behaviour at the boundary: a file exactly at the limit, one byte over in ASCII, and two-, three- and four-byte characters straddling the limit, none of which may end in a replacement mark. They should also check that the element with the id `artifact.text.source.cut` is visible only when bytes were left out, and that its amount switches from KB to MB once a full 1,048,576 bytes are missing.

@@ -25,6 +25,10 @@
 	private readonly Canvas _room = new();
 	private readonly ScrollViewer _source;
 	private readonly TextBlock _sourceText;
+	// The most bytes of a file that the source view shows when it reads the file itself.
+	private const int SourceLimit = 2 * 1024 * 1024;
+	// Stands above the source, and only when part of the file was left out.
+	private readonly TextBlock _sourceCut = new() { FontSize = 12, Opacity = 0.7, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12), Visibility = Visibility.Collapsed };
 	private readonly StackPanel _loading = new() { Spacing = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
 	private readonly ProgressRing _spinner = new() { IsActive = true, Width = 28, Height = 28 };
 	private WebView2? _web;
@@ -57,11 +61,15 @@
 			IsTextSelectionEnabled = true
 			};
 		AutomationProperties.SetAutomationId(_sourceText, "artifact.text.source");
+		AutomationProperties.SetAutomationId(_sourceCut, "artifact.text.source.cut");
+		var sourceStack = new StackPanel();
+		sourceStack.Children.Add(_sourceCut);
+		sourceStack.Children.Add(_sourceText);
 		_source = new ScrollViewer
 			{
 			Padding = new Thickness(24, 16, 24, 24),
 			Visibility = Visibility.Collapsed,
-			Content = _sourceText
+			Content = sourceStack
 			};
 		_loading.Children.Add(_spinner);
 		_loading.Visibility = Visibility.Collapsed;
@@ -383,6 +391,33 @@
 		_failure = null;
 		}
 
+	// How many bytes of the file are shown: all of them, or up to the limit
+	// without splitting the character that lies across it.
+	private static int SourceEnd(byte[] bytes)
+		{
+		if (bytes.Length <= SourceLimit)
+			{
+			return bytes.Length;
+			}
+		var end = SourceLimit;
+		// A UTF-8 continuation byte just past the end means its character began earlier, at most
+		// three bytes back.
+		while (end > SourceLimit - 3 && (bytes[end] & 0xC0) == 0x80)
+			{
+			end--;
+			}
+		return end;
+		}
+
+	private void ShowSourceCut(int left)
+		{
+		const int mega = 1024 * 1024;
+		// Kilobytes are rounded up, so a few missing bytes never read as 0 KB.
+		var amount = left < mega ? $"{Math.Ceiling(left / 1024.0)} KB" : $"{left / (double)mega:0.#} MB";
+		_sourceCut.Text = $"This is only the start of the file, its first {SourceLimit / mega} MB. Another {amount} isn’t shown.";
+		_sourceCut.Visibility = Visibility.Visible;
+		}
+
 	public override void SetMode(int mode)
 		{
 		Mode = mode;
@@ -410,8 +445,13 @@
 		try
 			{
 			var bytes = await File.ReadAllBytesAsync(_preview);
-			// The whole file is read, but only its first 2,097,152 bytes (2 MiB) are shown.
-			_sourceText.Text = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 2 * 1024 * 1024));
+			// The whole file is read, but no more than SourceLimit bytes of it are shown.
+			var end = SourceEnd(bytes);
+			_sourceText.Text = Encoding.UTF8.GetString(bytes, 0, end);
+			if (end < bytes.Length)
+				{
+				ShowSourceCut(bytes.Length - end);
+				}
 			}
 		catch (Exception exception)
 			{
